The link filter tests claim that a condition on an empty value is dropped rather than matched, but they cannot tell the two apart: no catalogue row has an empty rating, so both behaviours select the same rows. The plain Or case has a similar gap, because it expects the whole catalogue and would pass with no filtering at all. Make these cases fail when the filter misbehaves, and cover an empty size as well as an empty rating, a pair of values found only in different rows, and null on either side of And, kept apart from the empty case. Every present expectation must still hold.

The test named AConditionOnAnEmptyValueIsDroppedNotMatched makes a claim its data cannot support. It calls Select with "[Size] = ?size Or [Rating] = ?rating", size DN50 and an empty rating, and expects DN50/PN16 and DN50/PN40. Its comment says this shows the condition being removed, rather than matching rows whose rating is an empty string. The catalogue, however, holds only DN50/PN16, DN50/PN40 and DN80/PN16, so no row has an empty rating to match.

Suppose the filter regressed and evaluated [Rating] = '' instead of dropping it. On the three present rows that condition is false everywhere, Or leaves [Size] = DN50 to decide, and the result is again DN50/PN16 and DN50/PN40. The assertion passes for the right behaviour and for the wrong one. The fault is in the fixture, not in the expected value.

The first test has a related weakness. Its Or case, with DN50 and PN16, expects all three rows, which is the entire catalogue. A filter that ignored its expression and returned every row would satisfy that assertion. The And case beside it would catch so crude a failure, but one that affected only Or would slip through. Both problems have the same remedy: the catalogue needs rows that a correct filter leaves out.

I give it two more rows, DN80 with an empty rating and an empty size with PN40. The choice of partners matters. A DN50 row with an empty rating would be selected by its size anyway, so it would prove nothing about the rating condition. With DN80 the row can only come in through [Rating] = ''. For the DN50 and empty rating case, dropping the condition still gives DN50/PN16 and DN50/PN40, while matching it would give those two plus "DN80/". The existing expected array now separates the two outcomes without being touched.

The row with the empty size does the same job for the other column. With an empty size and PN16 under Or, dropping the size condition leaves [Rating] = PN16, which selects DN50/PN16 and DN80/PN16. Matching the empty size would also bring in "/PN40". This case is worth having because the pruned condition is then the first operand and not the second, and a pruning step that handled only one position would go unnoticed today. I expect the filter to treat both operands alike, since the class summary states the rule for any empty parameter, but that is an inference and the new case has to be run to confirm it.

Going through the other cases against the five rows, none of their expectations moves. DN50 And PN40 still meets only in DN50/PN40. DN50 Or PN16 still gives the same three rows in the same order, because DN80 with an empty rating and the empty size with PN40 satisfy neither side. That assertion now excludes something. Placing the new rows after the existing ones keeps the comment's talk of the first, second and third rows true. I also want DN80 And PN40 to select nothing: each value occurs in the catalogue but never together, so an And that behaved like Or would be caught directly.

The null case sits awkwardly where it is. The method name says a condition is dropped, yet its second assertion expects a null rating under And to yield no rows, and its comment says the size condition is not kept on its own. That is a different rule, so I give it a method of its own and keep the assertion exactly as it stands. I pair it with a null size and PN16, which should be empty for the same reason. If null were pruned there, [Rating] = PN16 alone would return DN50/PN16 and DN80/PN16, so the assertion does discriminate.

I considered building a special catalogue just for the empty-value test. That would need either a parameter on Select or a second helper, and it would leave the plain Or case still expecting the whole table. Extending the one shared catalogue strengthens both tests and leaves Select and its callers alone. I also stop short of asserting an empty string under And, or null under Or. The present expectations do not say what those should give, and guessing would pin down behaviour nobody has stated.

The prose has to follow the data. The opening comment calls the catalogue three-row, which stops being true, and it should say why the incomplete rows are there and how they are rendered. The class summary says flatly that conditions on an empty parameter are pruned. I narrow it to what the cases demonstrate, pruning under Or and nothing selected for null under And, so that a reader does not carry the rule over to null.

@@ -1,8 +1,10 @@
 /*
- * Drives ComplexDataFilter over a three-row in-memory catalogue. The ?size and ?rating parameters
- * are supplied through an IPropertyAccessor backed by a dictionary. Select builds a new filter and
- * a new catalogue on every call, so the cases share no state. It renders each selected row as
- * "Size/Rating", in the order SelectRows returns them.
+ * Drives ComplexDataFilter over a five-row in-memory catalogue. Three rows are complete, one has an
+ * empty rating and one an empty size, so a condition on an empty value would find a row to match if
+ * it were evaluated instead of dropped. The ?size and ?rating parameters are supplied through an
+ * IPropertyAccessor backed by a dictionary. Select builds a new filter and a new catalogue on every
+ * call, so the cases share no state. It renders each selected row as "Size/Rating", in the order
+ * SelectRows returns them; an empty column leaves its side of the slash blank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The advanced filter of an external data link: its ?parameters are taken from the object's
-    /// properties; conditions on an empty parameter are pruned.
+    /// properties. Under Or, a condition on an empty parameter is pruned and the other condition
+    /// still applies; a null parameter under And selects nothing.
     /// </summary>
     public class LinkFilterTests
     {
@@ -46,6 +49,10 @@
             table.Rows.Add("DN50", "PN16");
             table.Rows.Add("DN50", "PN40");
             table.Rows.Add("DN80", "PN16");
+            // The incomplete rows. Each pairs its empty column with a value that the empty-value cases
+            // do not ask for, so it can only be selected by matching the empty column itself.
+            table.Rows.Add("DN80", "");
+            table.Rows.Add("", "PN40");
             return table;
         }
 
@@ -62,8 +69,10 @@
         public void SelectsTheRowsMatchingTheObjectsValues()
         {
             Assert.Equal(new[] { "DN50/PN40" }, Select("[Size] = ?size And [Rating] = ?rating", "DN50", "PN40"));
+            // DN80 and PN40 both occur in the catalogue, but never in the same row.
+            Assert.Empty(Select("[Size] = ?size And [Rating] = ?rating", "DN80", "PN40"));
             // With Or, DN50 matches the first two rows and PN16 matches the first and third, so
-            // all three rows come back.
+            // those three rows come back. The two incomplete rows match neither value and stay out.
             Assert.Equal(new[] { "DN50/PN16", "DN50/PN40", "DN80/PN16" }, Select("[Size] = ?size Or [Rating] = ?rating", "DN50", "PN16"));
         }
 
@@ -71,10 +80,19 @@
         public void AConditionOnAnEmptyValueIsDroppedNotMatched()
         {
             // The empty rating's condition is removed, leaving only [Size] = DN50. That keeps the
-            // two DN50 rows, rather than matching rows whose rating is an empty string.
+            // two DN50 rows. Matching the empty rating instead would also select "DN80/".
             Assert.Equal(new[] { "DN50/PN16", "DN50/PN40" }, Select("[Size] = ?size Or [Rating] = ?rating", "DN50", ""));
-            // A null rating under And yields no rows, unlike the empty-string Or case above. The
-            // size condition is not kept on its own here.
+            // The same for the first condition: only [Rating] = PN16 is left. Matching the empty
+            // size instead would also select "/PN40".
+            Assert.Equal(new[] { "DN50/PN16", "DN80/PN16" }, Select("[Size] = ?size Or [Rating] = ?rating", "", "PN16"));
+        }
+
+        [Fact]
+        public void ANullValueUnderAndSelectsNothing()
+        {
+            // Unlike an empty string under Or, a null does not leave the other condition to select
+            // on its own: neither the PN16 rows nor the DN50 rows come back.
+            Assert.Empty(Select("[Size] = ?size And [Rating] = ?rating", null, "PN16"));
             Assert.Empty(Select("[Size] = ?size And [Rating] = ?rating", "DN50", null));
         }
 
